LoginUser.initialSucceeded cannot be trusted. After one failed InitLoginInfo it stays false even when a later call works, and it stays true when the config gives no data source or catalog. It should match the outcome of the latest load, so callers know whether connectionString is usable.

The flag starts true, and its own comment says it is only ever set to false. So it records that something has failed at some time, not how the latest call went. If InitLoginInfo fails once, the config is put right and InitLoginInfo runs again, connectionString is built correctly but initialSucceeded still says false. The opposite error is in the check on dataSource and initialCatalog: when either is empty the block is skipped, nothing is assigned, and a flag that was true stays true beside an empty or outdated connection string.

Take a Data Source of "db1" and no Initial Catalog on a first call. LoadXml gives "" for the missing key, so today connectionString stays "" and initialSucceeded stays true. With the change connectionString is still "", but the flag is false. Then fill in the catalog as "his" and call again: today a flag left false by an earlier failure remains false, whereas now the string is built and the flag becomes true.

I considered setting the flag to true at the top of InitLoginInfo. That repairs the recovery case but not the incomplete config, and it would claim success before anything is built. Assigning true right after connectionString gets its value, and false in the opposite branch, ties the flag to the result callers depend on. SQLExecutor takes its connection string straight from this field, so that is the meaning that matters. I leave connectionString at its previous value on failure, as now; clearing it would be a separate change in behaviour. If the builder itself throws, the exception still escapes and the flag keeps its earlier value.

The visible difference for callers is a false where an incomplete config used to give true. A setup that deliberately omits the catalog would now report failure, and whether any exists still has to be checked. The comments on the flag and above the condition become wrong and need rewording. A test should load a config without a catalog and expect false, then restore the catalog, load again and expect true with the database name in connectionString. The existing check for a complete config with catalog "his" expects true and still gets it.

@@ -18,8 +18,9 @@
         public static string initialCatalog = "";
         public static string connectionString = "";
         /// <summary>
-        /// Starts true and is only ever set to false, so after one failed call a later successful
-        /// InitLoginInfo does not restore it.
+        /// Starts true. InitLoginInfo sets it to true once it has built connectionString, and to
+        /// false when the config file is missing, cannot be read or lacks the data source or the
+        /// catalog, so it follows the latest call.
         /// </summary>
         public static bool initialSucceeded = true;
         /// <summary>
@@ -72,9 +73,9 @@
                 initialSucceeded = false;
                 return;
             }
-            // Both values must be non-empty, otherwise connectionString keeps its previous value
-            // while initialSucceeded stays true; for example, a config with a Data Source but no
-            // Initial Catalog leaves connectionString as "".
+            // Both values must be non-empty, otherwise the call counts as failed and
+            // connectionString keeps its previous value; for example, a first call on a config
+            // with a Data Source but no Initial Catalog leaves connectionString as "".
             if (!dataSource.Equals("") && !initialCatalog.Equals(""))
             {
                 GBase.Data.GBaseClient.GBaseConnectionStringBuilder gcsb 
@@ -92,6 +93,13 @@
                 gcsb.Pooling = true;
                 gcsb.MaximumPoolSize = 10;
                 connectionString = gcsb.ToString();
+                // Set only now, so that an earlier failure is cleared by a complete load.
+                initialSucceeded = true;
+            }
+            else
+            {
+                // Also reached when the file cannot be parsed, since LoadXml then returns "".
+                initialSucceeded = false;
             }
         }
 
